SendMessage in SboMessagesServiceProvider is harder to follow than its job warrants. Filling in the recipients sits in the middle of the code that manages the COM objects, and each recipient repeats the same collection and row lookups. The choice of sender is spelled out at more length than it needs, and what happens with a null or empty recipients array is explained only inside the body. Make the method read as a short sequence of steps, with the recipients contract in its documentation. Messages sent, defaults and failures must stay as they are today.

SendMessage does two jobs at once. It looks after the lifetime of the COM objects through the cleanup keeper, and it fills in the message. The recipient loop is the bulkiest part of the second job, and it sits between the sender assignment and the subject, so the overall sequence is hard to see. I want the body to read as sender, recipients, content, send.

The repetition is inside that loop. Every pass reads oMessage.RecipientCollection three times: once to call Add, once to reach Item(i) for UserCode, and once more to reach Item(i) for SendInternal. Nothing changes between the last two lookups, so they fetch the same row. These are calls on COM objects rather than plain fields, so the repetition is noise to the reader and probably a small cost at run time as well.

I move the loop into a private static method, AddRecipients, which takes the message and the user codes. It reads the collection once, and in each pass it holds the new row in a local before setting its two properties. This is safe because the present code already depends on these references being live: it calls Add through one read of the collection and finds the row through another, and it sets the two properties through separate Item(i) results. Holding on to one reference asks nothing more of the library than that.

Taking the row straight from Add would also get rid of the index, and with it the comment about the collection starting empty. I decide against it, because the present code ignores whatever Add returns, and I would rather not rest a pure tidy-up on a result that nothing here uses yet. Add followed by Item(i) is the pattern already in place, so I keep it together with its comment. The assumption that the collection is empty also goes into the description of the message parameter, since the new method receives a message that it does not create itself.

With user codes "U1" and "U2", the present loop reads RecipientCollection six times and calls Item four times, twice with 0 and twice with 1. The new method reads the collection once and calls Item twice, with 0 and then 1. Add runs twice either way, and both versions leave two rows with UserCode "U1" and "U2" and SendInternal set to tYES, in the same order.

The sender conditional is a hand-written null fallback, so the ?? operator says the same thing in less space. A fromSboUser of 7 gives 7 before and after. A value of 0 still counts as a sender, because both forms test for null and not for zero. A null gives InternalKeySboUser, and in both forms that property is read only when it is needed. The comment above the assignment remains correct.

The edge cases for recipients need some care. A null array fails today when the loop reads its Length, after User has been set, and it still fails on the same read with the same kind of exception, now one call deeper. An empty array still adds no rows and carries on to the subject and the send. The one difference is that the collection is now read once even when there is nothing to add, which should have no effect on the message. Since this contract matters to whoever calls SendMessage, I state it in the parameter documentation rather than in a comment in the body.

The comment above the using block says that each COM object is pushed to the keeper. That is already too broad, because the recipient collection and its rows are never pushed, and named locals for them would make the claim more misleading still. I reword it to name the service and the message. I do not start releasing the recipient objects here: that would alter COM lifetimes, which is a question of its own and not part of a simplification.

A test would probably need a stand-in for the message and its collection, or a real company connection. It should pin down that two codes give two internal rows in the given order, that an empty array still reaches the send with no rows, that a null array still throws before anything is sent, and that the sender is the passed value, zero included, or the connection's own user when null is passed. The signature of SendMessage is unchanged, so callers need no adjustment.

@@ -36,13 +36,14 @@
         /// Sends the message.
         /// </summary>
         /// <param name="fromSboUser">From SBO user.</param>
-        /// <param name="recipientsUserCodes">The recipients user codes.</param>
+        /// <param name="recipientsUserCodes">The recipients user codes. Null is not accepted and throws; an
+        /// empty array sends a message with no recipients.</param>
         /// <param name="subject">The subject.</param>
         /// <param name="msgBody">The MSG body.</param>
         public void SendMessage(int? fromSboUser, string[] recipientsUserCodes, string subject, string msgBody)
         {
-            // Each COM object is pushed here so it is released on dispose, even when SendMessage
-            // throws.
+            // The service and the message are pushed here so they are released on dispose, even
+            // when SendMessage throws.
             using (var cleanupkeeper = new CollectionWithCOMRelease())
             {
                 var oMessagesService = this.SboConnection.Company.GetCompanyService().GetBusinessService(ServiceTypes.MessagesService) as MessagesService;
@@ -51,19 +52,9 @@
                 var oMessage = (Message)oMessagesService.GetDataInterface(MessagesServiceDataInterfaces.msdiMessage);
                 cleanupkeeper.Push(oMessage);
                 // Without a sender the connection's own SBO user is used.
-                oMessage.User = fromSboUser.HasValue ? fromSboUser.Value : SboConnection.InternalKeySboUser;
+                oMessage.User = fromSboUser ?? SboConnection.InternalKeySboUser;
 
-                // A null recipients array throws here; an empty one sends a message with no
-                // recipients.
-                for (int i = 0; i < recipientsUserCodes.Length; i++)
-                {
-                    // Add appends a row, so the new row's index equals i only while the collection
-                    // starts empty.
-                    oMessage.RecipientCollection.Add();
-                    oMessage.RecipientCollection.Item(i).UserCode = recipientsUserCodes[i];
-                    // Each recipient receives the message as an internal SBO message.
-                    oMessage.RecipientCollection.Item(i).SendInternal = BoYesNoEnum.tYES;
-                }
+                AddRecipients(oMessage, recipientsUserCodes);
 
                 oMessage.Subject = subject;
                 oMessage.Priority = BoMsgPriorities.pr_Normal;
@@ -71,5 +62,26 @@
                 oMessagesService.SendMessage(oMessage);
             }
         }
+
+        /// <summary>
+        /// Adds one recipient row to the message for each user code.
+        /// </summary>
+        /// <param name="oMessage">The message, whose recipient collection must still be empty.</param>
+        /// <param name="recipientsUserCodes">The user codes to add, in order.</param>
+        private static void AddRecipients(Message oMessage, string[] recipientsUserCodes)
+        {
+            var oRecipients = oMessage.RecipientCollection;
+
+            for (int i = 0; i < recipientsUserCodes.Length; i++)
+            {
+                // Add appends a row, so the new row's index equals i only while the collection
+                // starts empty.
+                oRecipients.Add();
+                var oRecipient = oRecipients.Item(i);
+                oRecipient.UserCode = recipientsUserCodes[i];
+                // Each recipient receives the message as an internal SBO message.
+                oRecipient.SendInternal = BoYesNoEnum.tYES;
+            }
+        }
     }
 }
